Remove the repetition in the `Core` class. Today the 30 second polling interval is spelled out separately for each kind of work item, and the location of Settings.json is assembled once for reading and again for writing. The settings migration also picks `Host` and `Port` out of the raw JSON inline, looking up the same section twice. Values that must agree can therefore drift apart when only one copy is changed. Each should be stated in one place, and the migration should be easier to read. Work items, file location, migrated values and existing method signatures must stay as they are.

The constructor of `Core` creates two `CheckQueueWorkItem` instances and one `CheckIBMMQueueWorkItem` per entry in `IBMMQs`. Each of these three constructor calls contains its own `TimeHelper.SecondsToMilliseconds(30)`. Nothing tells a reader whether the three intervals are equal on purpose or by chance, and someone who changes the interval has to find every copy. Each work item is also stored in a local variable that is used only once, on the next line, so the locals add names without adding information.

The settings file has the same weakness, with a worse consequence. `ReadFromSettingsFile` and `WriteToSettingsFile` each combine the directory of the entry assembly with the literal "Settings.json". If only one of these expressions were changed, the service would write its settings to one file and read them from another, and no compiler error would point that out. The comment in `WriteToSettingsFile` says that it uses the same path as the reader, but that is a promise in prose which the code does not enforce.

The migration step is the third case. When `ConnectionString` is null or white space, the code reads the raw file, parses it, looks up the `ActiveMQ` section once for `Host` and again for `Port`, and formats the result. These are details of the old file layout, and they sit deep inside nested conditions, where the reader mainly wants to know that a blank connection string is filled from old data.

For the interval I use one local variable, `pollInterval`, set right after the cast of the settings. A class-level constant for the 30 would also work, but every use is inside this constructor, and a constant would still leave the conversion to milliseconds at each call. Declaring the local with `var` keeps whatever type `SecondsToMilliseconds` returns, so the work item constructors receive exactly the argument type they receive now.

I also consider a helper method that builds and registers a `CheckQueueWorkItem` from an event type and a number. It would save little: the two calls differ only in `typeof(CloudEvent)` with 0 and `typeof(BatchCloudEvents)` with 1, and those are the values a reader wants to see side by side. Passing each new object straight to `AddWorkItem` removes the temporary names and keeps both calls short enough to compare. The order of registration stays the same: single events, then batches, then the `IBMMQs` entries.

For the file I add a private method, `GetSettingsFilePath`, which both the reader and the writer call. I prefer a method to a static field because the path is then still computed on each call, as it is now. A field initializer would move any failure of `Assembly.GetEntryAssembly()` into type initialization and change the exception that a caller gets. With the path in one place, the explanation of why the entry assembly's directory is used belongs on that method, and the writer's comment only needs to say that the contents are replaced.

The reader itself can become a single `File.ReadAllText` call. The present code opens a `StreamReader` on the path, calls `ReadToEnd`, and then calls `Close` inside a `using` block that disposes the reader anyway. `File.ReadAllText` also detects a byte order mark and otherwise assumes UTF-8, just like the `StreamReader` constructor that takes only a path, so the returned text is identical. A missing file still raises `FileNotFoundException`.

The raw lookup moves to `BuildConnectionStringFromHostAndPort`, which fetches the section once and reads both values from it. Suppose the old file has a `Host` of "broker" and a `Port` of 61616. The present lines produce "tcp://broker:61616", and the new method formats the same two strings with the same pattern. If `Host` is absent, the cast gives null and both versions produce "tcp://:61616". If the whole section is absent, both fail with a `NullReferenceException` on the first indexer into it. I keep that behaviour on purpose, because a friendlier fallback would be a different change.

One small difference remains in the constructor. With an `ActiveMQ` section and two `IBMMQs` entries, the present code calls `SecondsToMilliseconds(30)` four times, and the new code calls it once and passes the result to all four work items. With neither section configured, the present code never calls it, while the new code calls it once and ignores the result. The method is probably a plain multiplication, so this should not matter, but it is worth a quick check.

A test should pin down the migration result for a blank `ConnectionString` with both `Host` and `Port` present, and again with `Host` missing. A second useful test writes settings and reads them back, which confirms that both directions use the same file. The new methods are private, and `ReadFromSettingsFile` and `WriteToSettingsFile` keep their signatures and their `protected` access, so derived classes need no change.

@@ -32,19 +32,19 @@
             // classes make the same cast.
             _extendedServiceSettings = (Models.ExtendedServiceSettings)settings;
 
+            // Every work item polls at the same interval.
+            var pollInterval = TimeHelper.SecondsToMilliseconds(30);
+
             // Both ActiveMQ work items are created only when an ActiveMQ section exists. The last
             // constructor argument only separates their consumer thread names: 0 for single
             // events, 1 for batches.
             if (_extendedServiceSettings.ActiveMQ != null)
             {
                 // Check ActiveMQ
-                var activeMqPickupWorkItem = new CheckQueueWorkItem(TimeHelper.SecondsToMilliseconds(30), _currentUser, ref _settings, typeof(CloudEvent), 0);
-                workItemController.AddWorkItem(activeMqPickupWorkItem);
-
+                workItemController.AddWorkItem(new CheckQueueWorkItem(pollInterval, _currentUser, ref _settings, typeof(CloudEvent), 0));
 
                 // Check ActiveMQ Batch
-                var activeMqBatchPickupWorkItem = new CheckQueueWorkItem(TimeHelper.SecondsToMilliseconds(30), _currentUser, ref _settings, typeof(BatchCloudEvents), 1);
-                workItemController.AddWorkItem(activeMqBatchPickupWorkItem);
+                workItemController.AddWorkItem(new CheckQueueWorkItem(pollInterval, _currentUser, ref _settings, typeof(BatchCloudEvents), 1));
             }
 
             // One IBM MQ work item per configured connection; a null or empty list adds none.
@@ -53,8 +53,7 @@
                 foreach (var config in _extendedServiceSettings.IBMMQs)
                 {
                     // Check IBMMQ
-                    var ibmMqPickupWorkItem = new CheckIBMMQueueWorkItem(TimeHelper.SecondsToMilliseconds(30), _currentUser, ref _settings, config);
-                    workItemController.AddWorkItem(ibmMqPickupWorkItem);
+                    workItemController.AddWorkItem(new CheckIBMMQueueWorkItem(pollInterval, _currentUser, ref _settings, config));
                 }
             }
 
@@ -79,13 +78,7 @@
                     if (String.IsNullOrWhiteSpace(settingsModel.ActiveMQ.ConnectionString))
                     {
                         // Get data from old file settings.json
-                        var rawModelString = ReadFromSettingsFile();
-                        var rawModel = JObject.Parse(rawModelString);
-                        var host = (string)rawModel["ActiveMQ"]["Host"];
-                        var port = (string)rawModel["ActiveMQ"]["Port"];
-
-                        // Set new data
-                        settingsModel.ActiveMQ.ConnectionString = String.Format("tcp://{0}:{1}", host, port );
+                        settingsModel.ActiveMQ.ConnectionString = BuildConnectionStringFromHostAndPort();
                     }
 
                     // Default connections
@@ -135,25 +128,39 @@
         }
 
         /// <summary>
-        /// Reads Settings.json from the directory of the entry assembly rather than the working
-        /// directory, so the location does not depend on where the process is started.
+        /// Returns the path of Settings.json in the directory of the entry assembly rather than the
+        /// working directory, so the location does not depend on where the process is started.
+        /// </summary>
+        private static string GetSettingsFilePath()
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Settings.json");
+        }
+
+        /// <summary>
+        /// Builds the ActiveMQ connection string from the Host and Port values that an old
+        /// Settings.json holds in its ActiveMQ section.
+        /// </summary>
+        private static string BuildConnectionStringFromHostAndPort()
+        {
+            var rawActiveMq = JObject.Parse(ReadFromSettingsFile())["ActiveMQ"];
+            var host = (string)rawActiveMq["Host"];
+            var port = (string)rawActiveMq["Port"];
+
+            return String.Format("tcp://{0}:{1}", host, port);
+        }
+
+        /// <summary>
+        /// Returns the whole text of Settings.json.
         /// </summary>
         protected static string ReadFromSettingsFile()
         {
-            string result;
-            using (var sr = new StreamReader(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Settings.json")))
-            {
-                result = sr.ReadToEnd();
-                sr.Close();
-            }
-
-            return result;
+            return File.ReadAllText(GetSettingsFilePath());
         }
 
         protected static void WriteToSettingsFile(string settings)
         {
-            // Uses the same path as ReadFromSettingsFile and replaces the file's contents.
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Settings.json"), settings);
+            // Replaces the file's whole contents.
+            File.WriteAllText(GetSettingsFilePath(), settings);
         }
 
     }
